When a sub-dialog button has no flow chosen, refreshing its flow data still asks the configuration storage service for a flow with a blank ID. A blank ID names no flow, so nothing should be looked up, and the refresh should simply receive no registration.

OnGetFlowById passes this.FlowId straight to ConfigurationStorageService.GetInternal and hands the result to the callback. It never asks whether a flow is configured at all. An empty FlowId is an ordinary state for this button, either before a flow is picked or after the choice is cleared, yet it is treated like a real ID. The outcome then depends on how the storage service treats a blank key, which has nothing to do with the button.

I decide this in the handler, because that is where the ID turns into a service request. Returning early without running the callback looks tempting, but the existing comment says the helper rebuilds FlowInputs and FlowOutputs inside that callback. A silent return could therefore leave the refresh without an answer, and possibly with the lists of an earlier flow. So the callback still runs synchronously, exactly once, with null. An ID that is not found probably already produces null from the service, so the helper should cope with it, but that still has to be checked.

With FlowId equal to "", the present code calls GetInternal with the current user, "" and false, and forwards whatever comes back. Afterwards the callback receives null and the service is not contacted. A null FlowId goes the same way. With FlowId equal to "flow-1", both versions call GetInternal with "flow-1" and false and pass the result on. I read the property once, so the value that is tested is also the value that is looked up. An ID made only of spaces is still looked up as it is today, since I only treat null and empty as no choice.

The description at the top of the file says that setting FlowId fetches a registration, which stops being true for a blank one, so it needs a matching sentence. A test should pin down that null and "" each give one callback with null and no lookup, and that a non-empty ID still reaches the service unchanged.

@@ -2,7 +2,8 @@
  * A sub-dialog button control built on SubDataFlowControlBase that looks its flow up itself. The
  * constructor wires OnGetFlowById into the base's GetFlow event. When FlowId is later set, the
  * base refresh fetches the flow registration for the current user and rebuilds the flow inputs and
- * outputs from it. The rest adds button styling: a font that can follow the form font and an
+ * outputs from it. A blank FlowId is not looked up; the refresh then gets no registration. The
+ * rest adds button styling: a font that can follow the form font and an
  * optional background color, each with setters that also refresh the property that depends on
  * them.
  */
@@ -36,10 +37,20 @@
 
         /// <summary>
         /// Looks the configured flow up as the current thread's user and hands it to the callback.
+        /// With no flow configured the service is not asked and the callback receives null.
         /// </summary>
         public void OnGetFlowById(System.Action<TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration> callBack)
         {
-            var registeredFlow = TorveNor.ServiceLayer.Services.ConfigurationStorage.ConfigurationStorageService.GetInternal(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), this.FlowId, false);
+            string requestedFlowId = this.FlowId;
+            // A blank ID means that no flow is chosen, so there is nothing to look up. The callback
+            // still runs, because the refresh that asked for the flow relies on getting an answer.
+            if (string.IsNullOrEmpty(requestedFlowId))
+            {
+                callBack(null);
+                return;
+            }
+
+            var registeredFlow = TorveNor.ServiceLayer.Services.ConfigurationStorage.ConfigurationStorageService.GetInternal(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), requestedFlowId, false);
             // The callback runs synchronously here, so the helper has already rebuilt FlowInputs
             // and FlowOutputs before UpdateFlowData raises its change notices.
             callBack(registeredFlow);
